The time-scale enumeration only says which unit a number is in: seconds, minutes, hours, days or weeks. Any code that needs the actual length of time has to write its own switch over the five members. Each such switch can drift, for example by treating a week as something other than seven days. None of them deal with the unnamed zero value that an uninitialized field holds. We want one shared, documented way to turn a scale plus a count into a TimeSpan and back. Unnamed scale values should be rejected rather than guessed, and the numeric values that cross the COM boundary must stay exactly as they are.

Today FpcTimeScale is a bare enumeration numbered from 1 to 5, from fpcTimeInSeconds up to fpcTimeInWeeks. Its summary already warns that default(FpcTimeScale) is 0 and names no member. The unmanaged library pairs such a scale with an integer count. Nothing here says how long one unit of each scale is. A caller who wants a TimeSpan, to show a setting or to compare two settings given in different units, must write that mapping itself.

The need comes from the file's own job. It exists so managed code can talk in the library's terms. A scale is only half of a duration, and the library gives no way to read the other half. Writing the mapping once, next to the enumeration, is the natural home for it. It is also the one place where the zero-value trap the summary describes can be handled on purpose.

I weighed a few shapes for this. Extension methods on the enum would read well. But this interop layer is old-style code, and I would rather not assume the compiler and framework support extension-method syntax when plain static methods work everywhere. Attributes on each member holding a tick count would be clever, but reading them takes reflection, and they would crowd the declarations that must match the COM side. So I am writing a small static class, FpcTimeScaleHelper, placed in its own region after the enumerations. The Enumerations region then keeps holding only enumerations.

The class has three members. GetUnitLength returns the length of one unit as a TimeSpan. It uses a switch over the five named members, with a week as seven days. ToTimeSpan multiplies that unit by a count. ToCount divides a TimeSpan by the unit and returns a whole number of units. The other two are built on GetUnitLength, so the unit table exists exactly once.

For an unnamed scale, such as 0 or anything above 5, the default branch throws ArgumentOutOfRangeException with the parameter name "scale" and the offending value. I prefer this to falling back to seconds. A silent fallback would turn an uninitialized field into a plausible-looking but wrong duration, which is exactly what the summary warns about. The constructor that takes a parameter name, an actual value and a message is available on every framework this code could target.

Overflow needs care. One week is 6,048,000,000,000 ticks. Multiplying by a large int count goes far past the range of long, so the product in ToTimeSpan is computed inside checked and raises OverflowException. In ToCount the quotient is a long. For seconds, a long TimeSpan can exceed int.MaxValue, so the narrowing cast is checked too. Division truncates toward zero, which I spell out in the doc comment. Callers should not assume rounding, and negative spans give negative counts symmetrically.

Two worked examples. With fpcTimeInWeeks and a count of 2, there is no helper today and each caller computes whatever it computes. Under the new code, ToTimeSpan returns 14 days. With fpcTimeInHours and a span of 90 minutes, ToCount returns 1, because 54,000,000,000 ticks divided by 36,000,000,000 truncates to 1. And (FpcTimeScale)0 passed to GetUnitLength throws instead of yielding anything.

Other comments need mending too. The file header says the file declares enumerations. Once a class lives here, that is no longer the whole story. I am extending the header to say there is also a small helper that reads the time-scale constants and changes none of them. The point about renumbering stays intact. The FpcTimeScale summary gains a sentence saying that FpcTimeScaleHelper rejects the unnamed values rather than guessing a unit, so the warning and its remedy sit together.

Nothing that crosses the COM boundary changes. Every enum member keeps its name and number. AddRaw in the protocol-connections code takes an FpcUDPConnectionDirectionType and is untouched. The helper is purely additive and lives in the same namespace, so existing callers compile and behave as before. System is already imported, which covers TimeSpan and the exception types, so no new using is needed.

Tests should pin down a few things. Each of the five members should give its exact unit length, with weeks at seven days. ToTimeSpan and ToCount should round-trip whole counts. ToCount should truncate partial units, with 90 minutes in hours giving 1 and minus 90 minutes giving minus 1. Zero and 6 cast to the enum should throw ArgumentOutOfRangeException. A count of int.MaxValue in weeks should throw OverflowException rather than wrap, and so should TimeSpan.MaxValue in seconds through ToCount.

@@ -3,7 +3,8 @@
  * unmanaged FPCLib COM library, such as time scales, report sort orders, VPN settings and match
  * modes. The numbers are what crosses the COM boundary, so each constant must keep the value the
  * unmanaged side expects. Renaming a member does not affect COM callers, but renumbering it
- * silently changes its meaning.
+ * silently changes its meaning. The file also offers a small helper that turns a time-scale
+ * value into a TimeSpan and back; the helper only reads the constants and changes none of them.
  */
 using System;
 using System.Security;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Numbering starts at 1, so default(FpcTimeScale), which is 0, names no member, and an
-    /// uninitialized field of this type holds an unnamed value.
+    /// uninitialized field of this type holds an unnamed value. FpcTimeScaleHelper rejects such
+    /// values rather than guessing a unit.
     /// </summary>
     public enum FpcTimeScale
     {
@@ -151,4 +153,56 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Converts between an FpcTimeScale paired with a count, as the unmanaged library stores
+    /// durations, and the TimeSpan that the pair stands for.
+    /// </summary>
+    public static class FpcTimeScaleHelper
+    {
+        /// <summary>
+        /// Returns the length of one unit of the given scale; a week is seven days. Throws
+        /// ArgumentOutOfRangeException for values that name no member, including 0.
+        /// </summary>
+        public static TimeSpan GetUnitLength(FpcTimeScale scale)
+        {
+            switch (scale)
+            {
+                case FpcTimeScale.fpcTimeInSeconds:
+                    return TimeSpan.FromSeconds(1);
+                case FpcTimeScale.fpcTimeInMinutes:
+                    return TimeSpan.FromMinutes(1);
+                case FpcTimeScale.fpcTimeInHours:
+                    return TimeSpan.FromHours(1);
+                case FpcTimeScale.fpcTimeInDays:
+                    return TimeSpan.FromDays(1);
+                case FpcTimeScale.fpcTimeInWeeks:
+                    return TimeSpan.FromDays(7);
+                default:
+                    throw new ArgumentOutOfRangeException("scale", scale, "The value names no FpcTimeScale member.");
+            }
+        }
+
+        /// <summary>
+        /// Returns count units of the given scale. Throws OverflowException if the result does
+        /// not fit in a TimeSpan.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(FpcTimeScale scale, int count)
+        {
+            return TimeSpan.FromTicks(checked(GetUnitLength(scale).Ticks * count));
+        }
+
+        /// <summary>
+        /// Returns the number of whole units of the given scale in span, truncated toward zero.
+        /// Throws OverflowException if the count does not fit in an int.
+        /// </summary>
+        public static int ToCount(FpcTimeScale scale, TimeSpan span)
+        {
+            return checked((int)(span.Ticks / GetUnitLength(scale).Ticks));
+        }
+    }
+
+    #endregion
 }
